Selecting a player or clan row in the leaderboard popup only works properly with a finger on a touch screen. With a mouse, in the editor or on a desktop, there is no touch to read, so the action menu never reaches the selected row. Mouse selection should open the menu by the pointer, under the same placement rules, and touch placement should stay exactly as it is.

Both selection handlers finish by reading Input.GetTouch(0).position, raising y to at least 120, and moving popupViewClanProfile to 50 pixels below that. This assumes a touch exists at that moment. With a mouse, Input.touchCount is normally 0, and asking for touch 0 throws. In the clan handler the row is already highlighted and stored in selectedClanComp by then, so the selection is half done: the row looks chosen, but the menu stays at whatever position it had before. The player handler has the same placement block and fails at the same line.

The smallest sensible answer is to choose the source of the point: the first touch when there is one, otherwise Input.mousePosition. Both are screen coordinates in pixels, so the 120 floor and the 50 pixel offset mean the same thing for either. I prefer checking touchCount to checking the platform, because a laptop with a touch screen can use both inputs, and the editor can run with a mobile build target selected. Placing the menu at the row's own transform is another option, but it would move the menu for touch players too, and that is not wanted.

The two placement blocks are identical, so adding the choice to each would leave two copies of a slightly longer rule. I put the whole placement in one private method, PlaceMenuAtPointer, and have both handlers call it last, where the blocks stand now. Which buttons are shown, the highlight and the stored selection are all set before that call, so their order does not change. Two descriptive comments speak of the menu going to the touch point; they need to cover a click as well.

Take a touch at (400, 80): today y is raised to 120 and the menu lands at (400, 70), and it still does afterwards. A mouse click at (400, 80) throws today; with the new lines it also gives (400, 70). A click at (400, 300) gives (400, 250). The z value is still taken from the menu's current position. Input.mousePosition is a Vector3, so I cast it to Vector2 to match the type of a touch position; its z is not needed.

If a finger is down while the mouse also moves, the touch wins, which keeps the present behaviour wherever a touch exists. The rows probably raise their selection event through the normal UI click path, which accepts a mouse, but that still has to be checked in the editor. A test should cover a player row and a clan row, each selected with no active touch, and pin that nothing throws and that the menu sits 50 below the pointer, with one case below the 120 floor. A touch case should pin the unchanged result.

@@ -5,7 +5,7 @@
  * static flag or the cached ADDataManager list says data is missing, then sets which panels are
  * visible. Player rankings are drawn by LoopListView2 callbacks that read ADDataManager lists by
  * index. Clan and reward rows are reused or created as children of their content objects. Tapping
- * a row highlights it and moves the shared popupViewClanProfile menu near the touch; fast
+ * a row highlights it and moves the shared popupViewClanProfile menu near the touch or click; fast
  * scrolling in Update dismisses it.
  */
 using RALNEREX.UnityNetwork;
@@ -39,7 +39,7 @@
     public GameObject localPlayerContent;
     public GameObject localClanContent;
     /// <summary>
-    /// A single action menu shared by player and clan selections; it is moved to the touch point on
+    /// A single action menu shared by player and clan selections; it is moved to the touch or click on
     /// each selection and hidden on every deselect.
     /// </summary>
     public GameObject popupViewClanProfile;
@@ -731,14 +731,7 @@
         viewProfileGO.SetActive(true);
         viewClanGO.SetActive(!string.IsNullOrEmpty(globalComp.lbClanName.text));
 
-        // Places the menu 50 pixels below the first touch, with y clamped to at least 120 first,
-        // e.g. a touch at y = 80 puts the menu at y = 70.
-        var pos = Input.GetTouch(0).position;
-        if (pos.y < 120f)
-            pos.y = 120f;
-
-        var oldPos = popupViewClanProfile.transform.position;
-        popupViewClanProfile.transform.position = new Vector3(pos.x, pos.y - 50f, oldPos.z);
+        PlaceMenuAtPointer();
     }
 
     /// <summary>
@@ -777,9 +770,19 @@
         clanComp.highlightObj.SetActive(true);
         selectedClanComp = clanComp;
 
-        // Same touch-based placement as for player rows: y is clamped to at least 120, then the
-        // menu goes 50 pixels lower.
-        var pos = Input.GetTouch(0).position;
+        PlaceMenuAtPointer();
+    }
+
+    /// <summary>
+    /// Places the menu 50 pixels below the first touch, or below the mouse pointer when there is no
+    /// touch. y is clamped to at least 120 first, e.g. a touch or click at y = 80 puts the menu at
+    /// y = 70.
+    /// </summary>
+    void PlaceMenuAtPointer()
+    {
+        // In the editor and on desktop rows are selected with the mouse, and GetTouch(0) throws
+        // when no touch is active.
+        var pos = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
         if (pos.y < 120f)
             pos.y = 120f;
 
